When applying a new OpCo fails partway, the error is only traced and the change is still announced as completed. The user should instead be told that the change failed and that settings may be incomplete, with or without prompting, and get no completion message or restart offer.

SetOpCo catches every exception, writes it to the trace and returns normally. Because it is void, the calling Set cannot tell a finished change from one that broke off halfway, so it always runs SetNewOpCoDone. The comment in the catch block even says so: the outer Set still goes on to show the completion message. That is the wrong message, because an exception in an earlier step skips the save while steps such as the reset may already have taken effect.

The smallest honest remedy is to let SetOpCo return whether it reached the end: true after MisaliaSettings.Save(), false from the catch. Set then reports the failure and returns before SetNewOpCoDone. Rethrowing from the catch would also suppress the completion message, but the user would then probably learn nothing unless the surrounding code were changed as well. Keeping the catch where it is also leaves the exception in SetOpCo's own trace, next to the step that failed.

Take an entry with PLMN 26202 and country Germany, where MisaliaSettings.Save() throws. At present the exception is traced and SetNewOpCoDone runs as if the settings were stored. With the new lines SetOpCo yields false, and a box titled "Change OpCo" says "Change to OpCo 26202 in Germany failed, settings may be incomplete!" followed by the OpCo file path. If Save() succeeds, the result is true and SetNewOpCoDone runs with the same arguments as before.

The failure box does not depend on ask. An unprompted run that fails here therefore now shows a dialog, which I accept because a half-applied operator should not go unnoticed. Nothing is rolled back, so the text warns of incomplete settings rather than promising the old state. A test should make one step throw and check that the completion message and restart offer stay away for both values of ask, and that a clean run still reaches SetNewOpCoDone.

@@ -126,7 +126,19 @@
 
                            tracer.WriteTraceLine("Set OpCo {0} MS='{1}'", oe, msFolder);
 
-                           SetOpCo(oe, opd, msFolder, build, vendor, newOpCoDirectory, removeOption);
+                           if (!SetOpCo(oe, opd, msFolder, build, vendor, newOpCoDirectory, removeOption))
+                           {
+                              var sErr = string.Format("Change to OpCo {0} in {1} failed, settings may be incomplete! OpCo File= {2}", oe.PLMN, oe.Country, opcoFile);
+                              tracer.WriteErrorLine(sErr);
+
+                              MessageBox.Show(sErr,
+                                              "Change OpCo",
+                                              MessageBoxButtons.OK,
+                                              MessageBoxIcon.Information);
+
+                              return;
+                           }
+
                            // The completion message shows the OpCo file's own folder, not the
                            // operator root.
                            SetNewOpCoDone(tracer, oFile.Directory.FullName, opd, ask);
@@ -251,7 +263,10 @@
          return answer;
       }
 
-      private static void SetOpCo(OpcoEntry oe, IOpcoData opd, string msFolder,
+      /// <summary>
+      /// Returns true only if every step, including the final save, went through.
+      /// </summary>
+      private static bool SetOpCo(OpcoEntry oe, IOpcoData opd, string msFolder,
                                   SetupType build, string vendor, string opcoRootfolder, RemoveOption removeOption)
       {
          using (var tracer = new Tracer(msFolder))
@@ -309,11 +324,13 @@
                // Saved last. An exception in any earlier step skips the save, although steps such
                // as the reset may already have taken effect.
                MisaliaSettings.Save();
+               return true;
             }
             catch (Exception e)
             {
-               // Traced only, so the outer Set still goes on to show the completion message.
+               // Traced here; the outer Set tells the user and skips the completion message.
                tracer.WriteErrorLine(e);
+               return false;
             }
          }
       }
